Spinor3D can describe a rotation, but it offers no way to get an orientation part of the way between two others. Anyone blending poses has to assemble it from the logarithm and can easily take the long way round or hit NaN. Please let callers ask for the orientation at any fraction between two spinors, turning evenly along the shorter way, with values outside 0 to 1 continuing the turn. Scaled inputs should work. Callers also need a part of a single rotation and the unit form of a spinor, not valid when it has no magnitude. Existing results stay unchanged.

The type already holds most of what a smooth turn between two orientations needs. Reverse undoes a unit rotation, and Logarithm exposes the half angle as a bivector. What is missing is the piece that joins them, so every caller who wants an in-between orientation has to rediscover the joining rules. Those rules are small, but each has a trap, and the traps are stated in the comments of this very code.

The first trap is magnitude. The constructor stores its four coefficients as given, and its comment says that only unit spinors represent pure rotations. The comment on Reverse says that the reverse is the inverse for a unit spinor. A spinor that has been scaled, or has drifted after many products, therefore gives a wrong relative rotation if it is used directly. Nothing beside the constructor or Reverse offers the unit form.

The second trap is sign. The comment on the unary minus says that negating all four components keeps the rotation but gives a different spinor. Two spinors for nearly the same orientation can thus sit on opposite sides, and the relative spinor between them then has a negative scalar. Taken at face value it describes a turn the long way round. In the extreme, a relative spinor with a negative scalar and a vanishing bivector makes Logarithm return NaN.

The obvious shortcut is a weighted sum of the two spinors, scaled back to unit magnitude. I reject it because it does not turn evenly. Going from (1, 0, 0, 0) to (0, 0, 0, 1), a half turn about Z, a weight of 0.25 gives (0.75, 0, 0, 0.25) before scaling. That stands for an angle of about 0.6435 radians, where a quarter of the half turn is about 0.7854. For playback of a motion, that error shows up as uneven speed.

So I go through the relative rotation instead. With a unit start, the step is the reverse of the start multiplied by the unit end. Multiplying the start by that step returns the end, simply because the reverse cancels the start. That holds whichever way the rotation sense is read, so I need no assumption about clockwise or counter-clockwise use. The order of the operands does matter, though, and the step has to stay on the right.

To take only a fraction of the step, I scale the bivector part of its logarithm and pass it to Exponential. Logarithm and Exponential both work in half angles, so no factor of two appears. I make this its own public method, PartialRotation, since part of a single rotation is useful by itself. The result has unit magnitude whatever the magnitude of the source, because the scalar part of the logarithm is not used. The documentation says so, since a strict power would carry the magnitude along.

Ignoring that scalar part is also necessary. Near the identity, Logarithm returns a scalar of 1 where the true logarithm is 0. Anything that used it would be wrong exactly where the rotation is smallest. I leave the value as it is, since changing it would alter a public result. Its comment currently names GetAngle as the one that needs only the bivector, so I extend it to cover the new reader too.

For the unit form I add a Unit property that multiplies the spinor by the reciprocal of its magnitude. A spinor without magnitude has no direction to keep. I return NaN coefficients there, in line with how Logarithm answers when it has no unique result, and IsValid then reports it. Returning the identity would be friendlier at first sight, but it would hide a broken input inside an otherwise plausible motion.

Interpolate then brings both inputs to unit magnitude, forms the step, and negates the step if its scalar is below zero. That check takes care of both the long way round and the NaN case, because the step handed on never has a negative scalar. I do the negation here and not in PartialRotation. A caller who asks for part of one given spinor may well mean the long turn, and that method should respect it.

The half turn example shows the ordinary path. The step is (0, 0, 0, 1), the present Logarithm yields a bivector of pi/2 about Z, and a fraction of 0.25 leaves about 0.3927. The new method returns about (0.9239, 0, 0, 0.3827), which is an angle of about 0.7854 radians. Today the same value is reachable only by writing out each of these operations by hand.

The sign example is sharper. From (1, 0, 0, 0) to (-1, 0, 0, 0) the orientation does not change at all, yet the step is (-1, 0, 0, 0), and the present Logarithm answers it with NaN. With the negation in place the step becomes the identity, its bivector vanishes, and every finite fraction returns (1, 0, 0, 0). Likewise an end of (0, 0, 0, 2) is treated as (0, 0, 0, 1), so it gives the same answer as the first example.

Some edges deserve plain wording in the documentation. At a fraction of 1 the result is the end orientation up to rounding, but possibly as its negative, since the shorter way may require it. Fractions outside 0 to 1 are not clamped, because continuing a steady turn is a sensible request and a caller can clamp easily. When the orientations are exactly half a turn apart, both ways are equally long and the signs of the inputs decide.

The existing callers should not notice anything. I know that Matrix4D reads both matrices, that the bivector type calls Exponential, and that OpticLens reads the scalar and bivector of a spinor. None of them depends on the new members, and I change no existing statement, only comments. I also do not make the constructor or the matrices bring spinors to unit magnitude silently, because that would change what a scaled spinor yields today.

Tests should pin the quarter of the half turn, the two ends, and a midpoint whose angle is half the whole. They should repeat one case with the end negated and one with it doubled, and expect the same orientation. The pair of opposite identities must stay valid at a middle fraction. A zero spinor must give an invalid unit form and an invalid interpolation. A fraction of 2 should double the turn, and a negative scalar given to PartialRotation should keep the long way.

@@ -22,7 +22,7 @@
     /// The <see cref="Brimeto.Vce.Geometry.Vector3D.Z">Z</see> component of the resulting Spinor3D</param>
     public Spinor3D(double scalar, double x, double y, double z) {
       // Direct coefficient constructor; no normalisation is applied, so only unit spinors
-      // represent pure rotations.
+      // represent pure rotations. Unit gives the normalised form of any other spinor.
       this.scalar = scalar;
       this.x = x;
       this.y = y;
@@ -105,6 +105,22 @@
     public Spinor3D Reverse {
       // For a unit spinor the reverse is its inverse, the opposite rotation.
       get { return new Spinor3D(this.scalar, -this.x, -this.y, -this.z); }
+    }
+
+    /// <summary>
+    /// Retrieves this spinor scaled to a magnitude of 1.
+    /// </summary>
+    /// <remarks>
+    /// Only a spinor of unit magnitude is a pure rotation. A spinor without magnitude has no unit form; the
+    /// result is then not <see cref="IsValid">valid</see>.
+    /// </remarks>
+    public Spinor3D Unit {
+      get {
+        double magn = this.Magnitude;
+        // Without magnitude there is no direction to keep, so NaN is returned instead of dividing
+        // by zero.
+        return (magn < 2.2250738e-308) ? new Spinor3D(Double.NaN, BiVector3D.Invalid) : this * (1 / magn);
+      }
     }
 
     /// <summary>
@@ -270,8 +286,8 @@
         if (this.scalar < 0)
           return new Spinor3D(Double.NaN, BiVector3D.Invalid);
 
-        // Near identity the scalar returned is 1, not log(1) = 0. GetAngle only uses the zero
-        // bivector part.
+        // Near identity the scalar returned is 1, not log(1) = 0. GetAngle and PartialRotation
+        // only use the zero bivector part.
         return new Spinor3D(1, BiVector3D.Zero);
       }
       else {
@@ -282,6 +298,23 @@
         return new Spinor3D(Math.Log(this.Magnitude), V * (theta / S));
       }
     }
+
+    /// <summary>
+    /// Determines the spinor that performs only a part of this rotation, about the same axis.
+    /// </summary>
+    /// <remarks>
+    /// The result has unit magnitude, whatever the magnitude of this spinor. A spinor with a negative scalar
+    /// is followed the long way round; a full turn has no unique axis and gives a result that is not valid.
+    /// </remarks>
+    /// <param name="fraction">
+    /// The part of the rotation: 0 is no rotation, 1 is the whole rotation. Other values are allowed.</param>
+    /// <returns>
+    /// The spinor of the partial rotation.</returns>
+    public Spinor3D PartialRotation(double fraction) {
+      // Logarithm and Exponential both work in half angles, so the bivector is scaled by the
+      // fraction alone.
+      return Exponential(fraction * this.Logarithm().BiVector);
+    }
     #endregion // Basic Spinor Mathematical Operations
 
     #region IRotation Members
@@ -301,6 +334,37 @@
     #endregion // IRotation Members
 
     #region Additional basic functions
+
+    /// <summary>
+    /// Determines the orientation that lies at a fraction of the way between two orientations.
+    /// </summary>
+    /// <remarks>
+    /// The turn is even: equal steps of the fraction give equal angles. It follows the shorter way round, so at
+    /// a fraction of 1 the result may be the negative of the end spinor, which is the same rotation.
+    /// The inputs need not have unit magnitude, the result always has. If an input is not valid or has no
+    /// magnitude, the result is not <see cref="IsValid">valid</see>.
+    /// </remarks>
+    /// <param name="start">
+    /// The orientation at fraction 0.</param>
+    /// <param name="end">
+    /// The orientation at fraction 1.</param>
+    /// <param name="fraction">
+    /// The fraction of the way. Values outside 0 to 1 continue the turn beyond the two orientations.</param>
+    /// <returns>
+    /// The unit spinor of the orientation in between.</returns>
+    public static Spinor3D Interpolate(Spinor3D start, Spinor3D end, double fraction) {
+      // The reverse is the inverse only for a unit spinor, so both inputs are normalised first.
+      Spinor3D first = start.Unit;
+      // The rotation that leads from start to end: first & step is the end orientation.
+      Spinor3D step = first.Reverse & end.Unit;
+
+      // A negative scalar means more than half a turn. The negated step is the same rotation taken
+      // the shorter way, and it keeps the logarithm clear of the full turn.
+      if (step.scalar < 0)
+        step = -step;
+
+      return first & step.PartialRotation(fraction);
+    }
 
     /// <summary>
     /// Determine the product of this spinor and a real number.
@@ -432,7 +496,7 @@
     /// The negative of this spinor</returns>
     public static Spinor3D operator -(Spinor3D rhs) {
       // Negating all four components represents the same rotation as the original, but a different
-      // spinor.
+      // spinor. Interpolate relies on this to take the shorter way round.
       return new Spinor3D(-rhs.scalar, -rhs.x, -rhs.y, -rhs.z);
     }
     #endregion // Additional basic functions
